When daramad records are deleted, the users' history can say things that are not true. Deleting the current row without ticking anything records whatever the entry fields happen to show, which may be a different record from the one removed. The entry is also written before the deletion, so a delete that fails still leaves a line claiming success.

A history entry should describe the record that was deleted, in the same wording ticked rows already get (fish number, date, description), and appear only once that record is gone. Otherwise the history cannot be trusted.

The delete handler writes its UsersHistory row in four places: a single-row pair and a multi-row pair, each split by whether the second prompt was needed. All four fill the shared MainDB.UsersHistory object, insert it, and only then call SodooreAsnad.DeleteShenavar, SodooreAsnad.Delete and the delete statement on daramad. There are two separate faults here, and both make the history untrue.

The first fault is the source of the text in the single-row pair. The record being removed is identified by pk1 on grid1's current row, but the description is assembled from grid2's current name2 cell and the text of nTextBox4 and nTextBox1. Those are input controls. Nothing in these lines ties them to the grid1 row, so they can hold text typed for another record, or values changed since the row was loaded. The multi-row pair does not have this fault, because it reads fishCode1, date1 and description1 from the very row whose pk1 it deletes.

To make that concrete, suppose name2 is "Rent", nTextBox4 holds "March" and nTextBox1 holds "500", while the current grid1 row has fishCode1 12, date1 1402/01/05 and description1 "Parking". Today the entry reads "حذف درآمد  Rent March به مبلغ 500", although the parking record is the one that goes. With the row's own cells it reads "حذف درآمد فیش شماره 12 تاریخ 1402/01/05 شرح Parking", which is what a ticked row with those values already gets.

The second fault is the order, and it affects all four places. The insert runs before any of the three delete calls, and the existing comment admits that the row is written even if a later delete throws. If SodooreAsnad.Delete throws, the statement on daramad never runs, yet the history already states that the income was deleted. If the user then tries again and succeeds, there are two entries for one deletion. With the insert last, the failed attempt leaves none and the successful one leaves exactly one.

I could simply move the insert line below the deletes and leave the field assignments where they are. I don't want that, because MainDB.UsersHistory is a shared object and the SodooreAsnad calls may well use it for entries of their own; that would have to be checked before relying on it. Filling the object and inserting it together, after the deletes, avoids the question: Reset, the assignments and Insert stay next to each other with nothing in between.

Since all four places then need the same text and the same position, I put the entry in one private method, InsertDeleteHistory, which takes a grid1 row index. The single-row pair passes the current cell's row index and the multi-row pair passes i. That way the two paths cannot drift apart in wording again, which is how the first fault could arise. I leave the delete calls themselves where they are. Folding the prompts and branches together as well would be a bigger rearrangement than this problem calls for.

Reading the cells after the database row has gone is safe as long as grid1 has not been reloaded. The header comment says the reload happens once at the end, so at the moment of the call the grid should still show the old values, and the index still points to the row just deleted. I state this requirement in the method's summary, because a reload placed before the call would quietly bring back the wrong-record problem.

The reverse order has a cost that I accept. If all three deletes succeed and the history insert then throws, the record is gone with no entry. Similarly, if DeleteShenavar succeeds and Delete fails, the partial work leaves no trace in the history. The entry's text says that the income was deleted, though, and neither a failed nor a partial attempt makes that true. A transaction around everything would close both gaps, but these calls each stand alone and offer no obvious place to share one.

Two visible effects follow for the single-row case. Its entries no longer carry the name2 text or the amount, because they take the multi-row wording; I have no grid1 column for the amount in these lines and won't guess at one. Also, grid2's current cell is no longer needed for a delete. Today, if grid2 has no current cell, reading its RowIndex throws before anything is removed, so an unrelated empty list blocks the deletion. That dependency disappears.

The remaining values are kept as they are: the date and time from Class1, the user name and key from PublicVars, the fpCode, and "daramad" as the source. The three delete calls keep their mutual order and their arguments, including 48. Other code constructs the form with a parameterless constructor and calls PrintA5(true, time), and neither is affected by one more private method.

The header comment has to change too, since it says that each delete writes the history row first and then calls SodooreAsnad. In the single-row branch, the remarks about the early insert and the differing text sources become false and go away. The remark on the order of the three deletes stays, because it still holds, and a short one next to the call explains why the history comes last.

A test should pin down three things. Deleting the current row while the input controls hold unrelated text should produce an entry containing that row's fishCode1, date1 and description1. A delete call that throws should leave no new history row for that record. With several ticked rows where the second one fails, there should be one entry for the first and none for the second. These need a database or a substitute for it, so the first case at least is probably easiest to check by hand on the form.

@@ -1,9 +1,9 @@
 /*
  * Deletes daramad records chosen in grid1, moves focus between the form's inputs from the
  * keyboard, applies values left in form fields when the form is activated, prints an A5 report,
- * and keeps the bank or sandoq chosen in grid3 in step with tShenavar1. Each delete writes a
- * UsersHistory row through the shared MainDB.UsersHistory object, then calls
- * SodooreAsnad.DeleteShenavar and SodooreAsnad.Delete, then removes the daramad row, and grid1 is
+ * and keeps the bank or sandoq chosen in grid3 in step with tShenavar1. Each delete calls
+ * SodooreAsnad.DeleteShenavar and SodooreAsnad.Delete, removes the daramad row, and then writes a
+ * UsersHistory row through the shared MainDB.UsersHistory object, and grid1 is
  * reloaded once at the end. Several handlers share form fields: status ("new" or "edit") decides
  * how buttonX5 opens Daryaft, oldBankPK and oldSandoqPK carry the grid3 row just left over to the
  * next RowEnter, and description, price, dPK and fishNo are applied on activation. Every query
@@ -82,45 +82,25 @@
                             {
                                 if (MessageBox.Show("برای این درآمد ، چک دریافت شده است ، آیا مطمئن هستید که می خواهید این درآمد را حذف کنید", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
                                 {
-                                    // The log row is inserted before any delete call runs, so it
-                                    // is written even if a later delete throws.
-                                    MainDB.UsersHistory.Reset();
-                                    MainDB.UsersHistory.UsersHistory_date = Class1.GetCurrentDate();
-                                    // The log text comes from grid2's current name2 cell and the
-                                    // text of nTextBox4 and nTextBox1, not from the grid1 row
-                                    // being deleted. The multi-row branch uses grid1 columns
-                                    // instead.
-                                    MainDB.UsersHistory.UsersHistory_description = "حذف درآمد  " + grid2["name2", grid2.CurrentCell.RowIndex].Value + " " + nTextBox4.Text + " به مبلغ " + nTextBox1.Text;
-                                    MainDB.UsersHistory.UsersHistory_time = Class1.GetCurrentTime();
-                                    MainDB.UsersHistory.UsersHistory_userName = PublicVars.userName;
-                                    MainDB.UsersHistory.UsersHistory_userPK = PublicVars.userPK;
-                                    MainDB.UsersHistory.UsersHistory_fpCode = PublicVars.fpCode;
-                                    MainDB.UsersHistory.UsersHistory_source = "daramad";
-                                    MainDB.UsersHistory.Insert(PublicVars.publicConString);
                                     // Steps run in this order, each keyed by the daramad pk1 with
                                     // the argument 48 and fpCode: DeleteShenavar first, then
                                     // Delete, then the daramad row itself.
                                     SodooreAsnad.DeleteShenavar(Convert.ToInt64(grid1["pk1", grid1.CurrentCell.RowIndex].Value), 48, PublicVars.fpCode);
                                     SodooreAsnad.Delete(Convert.ToInt64(grid1["pk1", grid1.CurrentCell.RowIndex].Value), 48, PublicVars.fpCode);
                                     MainAction.PublicIUD("delete from daramad where fpCode = " + PublicVars.fpCode + " and pk = " + Convert.ToInt64(grid1["pk1", grid1.CurrentCell.RowIndex].Value));
+                                    // The log row comes last, so a delete that throws leaves no
+                                    // entry saying the record was deleted.
+                                    InsertDeleteHistory(grid1.CurrentCell.RowIndex);
                                 }
                             }
                             else
                             {
                                 // These are the same steps as the confirmed branch above, run with
                                 // no second prompt because daryaftPK is 0 or less.
-                                MainDB.UsersHistory.Reset();
-                                MainDB.UsersHistory.UsersHistory_date = Class1.GetCurrentDate();
-                                MainDB.UsersHistory.UsersHistory_description = "حذف درآمد  " + grid2["name2", grid2.CurrentCell.RowIndex].Value + " " + nTextBox4.Text + " به مبلغ " + nTextBox1.Text;
-                                MainDB.UsersHistory.UsersHistory_time = Class1.GetCurrentTime();
-                                MainDB.UsersHistory.UsersHistory_userName = PublicVars.userName;
-                                MainDB.UsersHistory.UsersHistory_userPK = PublicVars.userPK;
-                                MainDB.UsersHistory.UsersHistory_fpCode = PublicVars.fpCode;
-                                MainDB.UsersHistory.UsersHistory_source = "daramad";
-                                MainDB.UsersHistory.Insert(PublicVars.publicConString);
                                 SodooreAsnad.DeleteShenavar(Convert.ToInt64(grid1["pk1", grid1.CurrentCell.RowIndex].Value), 48, PublicVars.fpCode);
                                 SodooreAsnad.Delete(Convert.ToInt64(grid1["pk1", grid1.CurrentCell.RowIndex].Value), 48, PublicVars.fpCode);
                                 MainAction.PublicIUD("delete from daramad where fpCode = " + PublicVars.fpCode + " and pk = " + Convert.ToInt64(grid1["pk1", grid1.CurrentCell.RowIndex].Value));
+                                InsertDeleteHistory(grid1.CurrentCell.RowIndex);
                             }
                         }
                         else
@@ -138,36 +118,18 @@
                                     {
                                         if (MessageBox.Show("برای این درآمد ، چک دریافت شده است ، آیا مطمئن هستید که می خواهید این درآمد را حذف کنید", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
                                         {
-                                            MainDB.UsersHistory.Reset();
-                                            MainDB.UsersHistory.UsersHistory_date = Class1.GetCurrentDate();
-                                            // Here the log text is built from the row's fishCode1,
-                                            // date1 and description1 cells.
-                                            MainDB.UsersHistory.UsersHistory_description = "حذف درآمد فیش شماره " + grid1["fishCode1", i].Value + " تاریخ " + grid1["date1", i].Value + " شرح " + grid1["description1", i].Value;
-                                            MainDB.UsersHistory.UsersHistory_time = Class1.GetCurrentTime();
-                                            MainDB.UsersHistory.UsersHistory_userName = PublicVars.userName;
-                                            MainDB.UsersHistory.UsersHistory_userPK = PublicVars.userPK;
-                                            MainDB.UsersHistory.UsersHistory_fpCode = PublicVars.fpCode;
-                                            MainDB.UsersHistory.UsersHistory_source = "daramad";
-                                            MainDB.UsersHistory.Insert(PublicVars.publicConString);
                                             SodooreAsnad.DeleteShenavar(Convert.ToInt64(grid1["pk1", i].Value), 48, PublicVars.fpCode);
                                             SodooreAsnad.Delete(Convert.ToInt64(grid1["pk1", i].Value), 48, PublicVars.fpCode);
                                             MainAction.PublicIUD("delete from daramad where fpCode = " + PublicVars.fpCode + " and pk = " + Convert.ToInt64(grid1["pk1", i].Value));
+                                            InsertDeleteHistory(i);
                                         }
                                     }
                                     else
                                     {
-                                        MainDB.UsersHistory.Reset();
-                                        MainDB.UsersHistory.UsersHistory_date = Class1.GetCurrentDate();
-                                        MainDB.UsersHistory.UsersHistory_description = "حذف درآمد فیش شماره " + grid1["fishCode1", i].Value + " تاریخ " + grid1["date1", i].Value + " شرح " + grid1["description1", i].Value;
-                                        MainDB.UsersHistory.UsersHistory_time = Class1.GetCurrentTime();
-                                        MainDB.UsersHistory.UsersHistory_userName = PublicVars.userName;
-                                        MainDB.UsersHistory.UsersHistory_userPK = PublicVars.userPK;
-                                        MainDB.UsersHistory.UsersHistory_fpCode = PublicVars.fpCode;
-                                        MainDB.UsersHistory.UsersHistory_source = "daramad";
-                                        MainDB.UsersHistory.Insert(PublicVars.publicConString);
                                         SodooreAsnad.DeleteShenavar(Convert.ToInt64(grid1["pk1", i].Value), 48, PublicVars.fpCode);
                                         SodooreAsnad.Delete(Convert.ToInt64(grid1["pk1", i].Value), 48, PublicVars.fpCode);
                                         MainAction.PublicIUD("delete from daramad where fpCode = " + PublicVars.fpCode + " and pk = " + Convert.ToInt64(grid1["pk1", i].Value));
+                                        InsertDeleteHistory(i);
                                     }
                                 }
                             }
@@ -185,6 +147,24 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the UsersHistory row for the daramad record shown in the given grid1 row. Call it
+        /// after the record is deleted and before grid1 is reloaded, while the row's fishCode1,
+        /// date1 and description1 cells still describe the deleted record.
+        /// </summary>
+        private void InsertDeleteHistory(int rowIndex)
+        {
+            MainDB.UsersHistory.Reset();
+            MainDB.UsersHistory.UsersHistory_date = Class1.GetCurrentDate();
+            MainDB.UsersHistory.UsersHistory_description = "حذف درآمد فیش شماره " + grid1["fishCode1", rowIndex].Value + " تاریخ " + grid1["date1", rowIndex].Value + " شرح " + grid1["description1", rowIndex].Value;
+            MainDB.UsersHistory.UsersHistory_time = Class1.GetCurrentTime();
+            MainDB.UsersHistory.UsersHistory_userName = PublicVars.userName;
+            MainDB.UsersHistory.UsersHistory_userPK = PublicVars.userPK;
+            MainDB.UsersHistory.UsersHistory_fpCode = PublicVars.fpCode;
+            MainDB.UsersHistory.UsersHistory_source = "daramad";
+            MainDB.UsersHistory.Insert(PublicVars.publicConString);
         }
 
         /// <summary>
